A phase carries wished dates, original deadlines and a business value, but it answers no questions about them. Anyone who wants to know how far a wish has drifted from its deadline must subtract raw dates and remember that an unfilled date is really year 1. The business value is two loose fields that are easy to read or set out of step. A phase should report, in whole calendar days, its start and end drift and its wished and original length, say whether it ends late, and give or take its business value as one optional number. Unfilled dates must give no answer. Stored data and JSON must stay as they are.

The phase class today is a bag of public fields. The four schedule dates sit side by side, the business value is a bool next to an int, and the constructor body is empty. Nothing on the class relates one field to another, although the fields only make sense in relation: a wished start matters against the original start deadline, and the number matters only when its flag is true.

The first trap is the unfilled date. The constructor assigns nothing, so a fresh instance has DateTime.MinValue in all four dates, and a plain DateTime field has no other way to say that it is empty. Suppose startWishDate is 9 March 2015 and startOriginalDeadline was never filled. Subtracting the fields gives a span of more than two thousand years, which is a perfectly valid TimeSpan and raises no error. Every piece of code that compares these dates has to know the convention and test for it.

The second trap is the time of day. The dates go through AddDateField, while updatedOn goes through the general call, so the four are probably meant as calendar dates and may lose their time part when stored; that still has to be checked in the base class. With an original deadline of 2 March 2015 at 18:00 and a wish of 3 March at 09:00, plain subtraction gives 15 hours, and its Days property is 0. A planner would call that one day later. If the time part is dropped in storage, the same phase would give a different answer after a round trip.

The third is the business value pair. The comment on hasBusinessValue already warns that a 0 in businessValue does not tell whether a value is set. The reverse also holds: with hasBusinessValue false and businessValue 7, code that reads only the number gets 7 for a phase that has no value. On the writing side, someone can assign 40 to businessValue and forget the flag, and the number is then officially absent.

I want the class to own these rules, because it owns the fields and is the only place where the convention for an empty date can be stated once. For the dates I add StartShiftDays and EndShiftDays, which run from the original deadline to the wish, and WishSpanDays and OriginalSpanDays, which run from a start to its end. All four return a nullable int and go through one private helper, DaysBetween, so they cannot disagree about what an unfilled date means or how a day is counted.

DaysBetween returns null if either date is unfilled and otherwise subtracts the Date parts. For an original start of 2 March 2015 and a wished start of 9 March, StartShiftDays is 7; swap the two and it is -7. In the 18:00 and 09:00 case it is 1, with or without the time parts. In the case with the missing deadline it is null instead of a span of two millennia. I keep the sign because a wish earlier than the deadline is useful information, and clamping it to zero would hide it.

The spans are plain differences, so a phase that starts and ends on the same day has a span of 0, not 1. An inclusive count would also be defensible, but a difference adds up cleanly: original span plus end shift minus start shift equals the wished span. With an original range of 2 to 16 March and a wished one of 9 to 20 March, the spans are 14 and 11 and the shifts are 7 and 4, and 14 plus 4 minus 7 is indeed 11. If someone has entered an end before its start, the span comes out negative; I leave that visible instead of throwing, since a data carrier should not refuse the data it carries.

On top of the end shift I add EndsPastOriginalDeadline, which is true only when EndShiftDays is greater than zero. C# lifts that comparison over the nullable int, so a null shift yields false. That is the meaning I want: a phase with no deadline, or no wished end, is not known to be late. A caller that must tell "on time" from "unknown" can look at EndShiftDays itself. In the example above the shift is 4, so the property is true; with a wished end on 16 March it is 0 and the property is false.

For recognising an unfilled date I compare the date part with DateTime.MinValue instead of the full value. An exact comparison would suffice for a fresh instance, but a conversion that adds a few hours to an empty date would turn it into something on 1 January of year 1 that no longer equals the minimum. No real phase is planned for that day, so treating the whole day as empty costs nothing.

The business value gets BusinessValueOrNull for reading and SetBusinessValue for writing. With the flag false and the number 7 the reader gives null; with the flag true and the number 0 it gives 0, so a real zero stays distinct from no value. SetBusinessValue(40) sets the flag and stores 40, and SetBusinessValue(null) clears the flag and puts 0 in the number, so no stale figure is left behind. I avoid calling the property BusinessValue, because it would differ from the public field only by case and invite exactly the slip I am trying to prevent.

The obvious alternative is to change the fields themselves: DateTime? for the dates and int? for the value. That would be tidier on its own, but the fields are public, and any code that reads them as plain values would stop compiling. They are also handed directly to AddField and AddDateField, and whether those accept nullable types is something I would have to establish first. Leaving the fields alone and adding members beside them gives the same clarity without touching anything that already works.

Storage and JSON have to stay exactly as they are. A pipeline keeps its phases in a map keyed by an int and writes that map into its own JSON, so additional members there would reach whoever consumes it. The new answers can all be worked out from fields that are already written, so they need neither a key nor a JSON entry. I note this beside the raw writing of the business value and in the JSON method, so that the next person does not take the absence for an oversight.

Loading deserves a thought too. A stored phase with a false flag and a leftover number keeps both as they are, because I do not normalise anything outside SetBusinessValue. Cleaning up silently would change what is written back for data nobody has touched. BusinessValueOrNull already hides the leftover from those who use it, which is enough.

A test should pin down the fresh instance first: all four day counts and the business value null, and EndsPastOriginalDeadline false. Then come a positive, a negative and a zero shift, each date missing in turn, the two times of day that straddle midnight, and the March example with both spans. For the business value it should cover the false flag with 7, the true flag with 0, and setting 40 followed by null, checking both raw fields after each step. Finally, it is worth checking that the JSON of a filled phase contains none of the new names.

@@ -6,6 +6,9 @@
  * DtoClassesIds keys, in the same order. The stage enum has its own calls, and the four wish and
  * deadline dates go through the date calls. AddFieldsToJSON lists the same fields as JSON members,
  * and a single static DomainType names the class and builds empty instances.
+ * Beside the fields stand members worked out from them: day counts between the four dates, a late
+ * end check, and the business value as one optional number. They are neither stored nor put into
+ * JSON.
  */
 using System;
 using System.Text;
@@ -34,28 +37,92 @@
 		public PhaseStage stage;
 		/// <summary>
 		/// These four dates are written with AddDateField and read with GetDateField, unlike
-		/// updatedOn, which uses the general AddField/GetField.
+		/// updatedOn, which uses the general AddField/GetField. A date that still lies on the day of
+		/// DateTime.MinValue counts as not filled in the day counts below.
 		/// </summary>
 		public DateTime startWishDate;
 		public DateTime startOriginalDeadline;
 		public DateTime endWishDate;
 		public DateTime endOriginalDeadline;
+
+		/// <summary>
+		/// Calendar days from the original start deadline to the wished start: positive when the wish
+		/// is later, negative when it is earlier, null when either date is not filled.
+		/// </summary>
+		public int? StartShiftDays
+		{
+			get { return DaysBetween(this.startOriginalDeadline, this.startWishDate); }
+		}
+
+		/// <summary>
+		/// The same as StartShiftDays, for the end of the phase.
+		/// </summary>
+		public int? EndShiftDays
+		{
+			get { return DaysBetween(this.endOriginalDeadline, this.endWishDate); }
+		}
+
+		/// <summary>
+		/// Calendar days from the wished start to the wished end; 0 when both fall on one day, null
+		/// when either date is not filled.
+		/// </summary>
+		public int? WishSpanDays
+		{
+			get { return DaysBetween(this.startWishDate, this.endWishDate); }
+		}
+
+		/// <summary>
+		/// The same as WishSpanDays, for the two original deadlines.
+		/// </summary>
+		public int? OriginalSpanDays
+		{
+			get { return DaysBetween(this.startOriginalDeadline, this.endOriginalDeadline); }
+		}
+
+		/// <summary>
+		/// True only when the wished end is known to fall after the original end deadline; a missing
+		/// date gives false.
+		/// </summary>
+		public bool EndsPastOriginalDeadline
+		{
+			get { return this.EndShiftDays > 0; }
+		}
+
 		public string description;
 		public string shortName;
 		public int colorId;
 		/// <summary>
 		/// Kept as a separate flag beside businessValue and serialised separately, so a 0 in
-		/// businessValue alone does not tell whether a value is set.
+		/// businessValue alone does not tell whether a value is set. BusinessValueOrNull reads the
+		/// two together and SetBusinessValue keeps them in step.
 		/// </summary>
 		public bool hasBusinessValue;
 		public int businessValue;
 		public DateTime updatedOn;
 
 		/// <summary>
+		/// The business value when the flag says there is one, otherwise null, whatever number
+		/// businessValue holds.
+		/// </summary>
+		public int? BusinessValueOrNull
+		{
+			get { return this.hasBusinessValue ? this.businessValue : (int?)null; }
+		}
+
+		/// <summary>
 		/// Must stay public and parameterless, since the DomainType factory below calls it.
 		/// </summary>
 		public GlobalPhase()
 		{
+		}
+
+		/// <summary>
+		/// Sets the flag and the number together; null clears the flag and puts 0 in businessValue.
+		/// </summary>
+		public void SetBusinessValue(int? value)
+		{
+			this.hasBusinessValue = value.HasValue;
+			this.businessValue = value.GetValueOrDefault();
 		}
 
 		protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
@@ -77,6 +144,8 @@
 			AddField(rawConvertor, raw, DtoClassesIds.GlobalPhase_description, this.description);
 			AddField(rawConvertor, raw, DtoClassesIds.GlobalPhase_shortName, this.shortName);
 			AddField(rawConvertor, raw, DtoClassesIds.GlobalPhase_colorId, this.colorId);
+			// The flag and the number are written as they stand; BusinessValueOrNull follows from
+			// them and has no key of its own.
 			AddField(rawConvertor, raw, DtoClassesIds.GlobalPhase_hasBusinessValue, this.hasBusinessValue);
 			AddField(rawConvertor, raw, DtoClassesIds.GlobalPhase_businessValue, this.businessValue);
 			AddField(rawConvertor, raw, DtoClassesIds.GlobalPhase_updatedOn, this.updatedOn);
@@ -109,6 +178,7 @@
 		{
 			// Each entry, the first included, is prefixed with ", " and no braces are written, so
 			// the output makes valid JSON only after members the builder already holds.
+			// Only stored fields are listed; the day counts and BusinessValueOrNull are left out.
 			_str_.Append(", ").Append("\"id\" : ").AppendJSONStringValue(this.id);
 			_str_.Append(", ").Append("\"projectGroupId\" : ").AppendJSONStringValue(this.projectGroupId);
 			_str_.Append(", ").Append("\"typeId\" : ").AppendJSONStringValue(this.typeId);
@@ -127,6 +197,26 @@
 		}
 
 
+		/// <summary>
+		/// Counts whole calendar days and ignores the time of day, so 18:00 to 09:00 on the next
+		/// day is 1. Gives null when either date is not filled.
+		/// </summary>
+		private static int? DaysBetween(DateTime baseDate, DateTime comparedDate)
+		{
+			if (!IsFilledDate(baseDate) || !IsFilledDate(comparedDate))
+			{
+				return null;
+			}
+			return (comparedDate.Date - baseDate.Date).Days;
+		}
+
+		private static bool IsFilledDate(DateTime date)
+		{
+			// The whole first day counts as empty, so a few hours added to an unfilled date do not
+			// make it look filled.
+			return date.Date != DateTime.MinValue;
+		}
+
 		protected override DomainType GetDomainType()
 		{
 			// Returns the shared static descriptor, so every GlobalPhase reports the same
